Proposals on the research board can only be approved one at a time. A player with several open proposals gets a separate message for each, and nothing gives the combined cost or says how long the slowest one will take. Let the caller approve every open proposal in one step for a given expense month. It should get back the projects that were approved, their total cost and one summary text. Each project must get the same speed bonus and expense booking as a single approval. A negative month is rejected, and having nothing to approve is not an error. Single approvals must behave exactly as now.

TryApproveProposal is the approval route I have in front of me, and it takes one subject type and one subject id. Inside it, four things happen in a fixed order: a negative expense month is rejected, the speed bonus is attempted when the month index is at most 12, TryApprove decides and reports the final cost, and that cost is booked into the month. Only then is the message built.

That works for a single click, but approving several proposals means the caller has to loop, keep its own running total and deal with one message per project. The launch runner in the game project owns a board and creates a new one for a new game, so such a loop would probably end up there. Adding up approved costs and describing the result belongs with the board, which already books those costs.

A loop outside the board has a further weakness. The out parameters of TryApproveProposal are a project and a message, so the final cost appears only as formatted text inside the message. A caller wanting a numeric total has to read a cost back from the project or compare the month's booked expense before and after. Neither is a direct answer to what this batch cost.

I therefore want a public ApproveAllProposals on the board that takes the expense month, returns the approved projects as a read-only list, and hands out the total cost as a double plus one message. I leave out a filter by subject type. The need is to approve everything that is open, and a filter can come later without disturbing this signature much.

The main risk is ending up with two versions of the approval rule. If the batch copied the bonus condition, the TryApprove call and the booking call, someone could later change the month limit in one place and miss the other. So I move that sequence into a private TryApproveAndBook and let both public methods use it. It reports the approved cost and whether the bonus was applied, which is all either message needs.

The other obvious way is for the batch to call TryApproveProposal for each open project. That would look each project up again by id, although the project is already in hand, and it would build a message per project only to throw it away. It would also still lack the numeric cost, because that method exposes it only as text. Sharing the step below the lookup is cleaner.

The order inside the shared step has to stay as it is. The bonus is attempted before TryApprove, and the cost that TryApprove reports is the one that gets booked. The present code attempts the bonus even on a project that TryApprove then refuses, and I keep that too. Whether the project ignores the bonus in that state is its own business, and probably it does, but this change is not the place to alter it. The condition becomes a short-circuit expression, so from month 13 on TryApplyApprovalSpeedBonus is still not called.

Take the example the existing comment uses: two proposals whose final costs are 100 and 50, approved in month 3. Today that takes two calls to TryApproveProposal, each with its own message, and month 3 ends up with 150 booked. With the batch, one call returns both projects, sets the total to 150 and leaves the same 150 in month 3. The message starts with "Approved proposals: 2." and then gives the total cost and the longest duration. If both got the bonus, it ends with "First-year speed bonus applied to 2."

I report the longest duration rather than a sum because every project in the batch is approved in the same month, so the longest one is the figure a player can plan around. I read ResearchTimeMonths after approval, as the single message does, so a shortened time is taken into account if the bonus shortens it. For durations of 10 and 18 months the text says 18.

The month check also has to be shared. For month -1 the single method throws ArgumentOutOfRangeException naming expenseMonthIndex, with the text "Expense month index must be >= 0." I move the check into a small helper whose parameter has the same name, so both the parameter name and the text survive for existing callers. The batch runs it first, before touching any project, so a bad month throws even when nothing is open.

An empty batch is not a failure. With no open proposals, the method returns an empty list, a total of 0 and the text "No research proposals were approved." I chose that wording over saying that none exist because TryApprove can in principle refuse a project, and the sentence holds in both cases. A refused project is skipped, so it is missing from the list and adds nothing to the total or the booking.

For the set of projects I go through GetProjectsByStatus with Proposed, so the batch follows the same listing order a caller would get. It probably hands back a separate list rather than a live view, which matters because approval changes the status while the loop runs; that is worth confirming. Approval itself adds and removes no project on the board in the lines I am changing.

The total adds up the costs TryApprove reports, while booking goes through BookResearchExpense, which ignores zero or negative amounts. For ordinary positive costs the two agree. A free project still appears in the result with a cost of 0 and books nothing, just as a single approval does now. Nothing about how the board is saved needs to change, since the batch leaves behind the same kind of state as repeated single approvals. The opening comment, however, should say that approval can also cover every open proposal.

Tests should compare the batch with single approvals on an identically filled second board: same statuses, same costs and same booked month. They should cover month 12 and month 13 for the bonus limit, month -1 for the exception and its parameter name, and an empty board. One more should mix an already approved project with open ones and check that only the open ones are returned and booked. For the single method, I would pin the success message with and without the bonus sentence, and the refusal that still returns the project, because its inner sequence is what moves.

@@ -2,8 +2,9 @@
  * Keeps the research projects, one per subject, and the research expenses booked in each month.
  * Projects are keyed by a research id made from the subject type and the trimmed, lower-cased
  * subject id, so lookups do not depend on case or surrounding spaces. A project enters through
- * UpsertProposal and can then be approved, which books its final cost into the approval month, or
- * canceled while it is still proposed. AdvanceMonth moves every project forward. CreateSnapshot
+ * UpsertProposal and can then be approved, alone or together with every other open proposal, which
+ * books its final cost into the approval month, or canceled while it is still proposed.
+ * AdvanceMonth moves every project forward. CreateSnapshot
  * and RestoreSnapshot save and replace the whole state, including the monthly expense totals.
  */
 using System;
@@ -108,10 +109,7 @@
         out ResearchProject? approvedProject,
         out string message)
     {
-        if (expenseMonthIndex < 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(expenseMonthIndex), "Expense month index must be >= 0.");
-        }
+        EnsureValidExpenseMonth(expenseMonthIndex);
 
         // A blank subject id is not rejected here; it normalizes to "unknown", so the lookup
         // targets an id such as "type:unknown".
@@ -124,32 +122,68 @@
             return false;
         }
 
-        var appliedSpeedBonus = false;
-        // Months 0 through 12 qualify. The bonus is attempted before TryApprove, and the cost that
-        // TryApprove reports is the one that gets booked.
-        if (expenseMonthIndex <= 12)
-        {
-            appliedSpeedBonus = project.TryApplyApprovalSpeedBonus(20);
-        }
-
         // When this fails, the project is still returned so the caller can inspect its current
         // status.
-        if (!project.TryApprove(expenseMonthIndex, out var finalResearchCost))
+        if (!TryApproveAndBook(project, expenseMonthIndex, out var finalResearchCost, out var appliedSpeedBonus))
         {
             approvedProject = project;
             message = $"Research '{project.DisplayName}' is already {project.Status}.";
             return false;
         }
 
-        // Several approvals in the same month add up; for example, costs of 100 and 50 in month 3
-        // book 150.
-        BookResearchExpense(expenseMonthIndex, finalResearchCost);
         approvedProject = project;
         var speedBonusText = appliedSpeedBonus ? " First-year speed bonus applied." : string.Empty;
         message =
             $"Approved '{project.DisplayName}'. Cost: {FinancialValueFormatter.FormatNumber(finalResearchCost, "0.00")}, duration: {FormatUiInteger(project.ResearchTimeMonths)} months." +
             speedBonusText;
         return true;
+    }
+
+    /// <summary>
+    /// Approves every project still in Proposed, in the order of GetProjectsByStatus, and books each
+    /// cost into expenseMonthIndex. Throws for a negative month. With nothing to approve, the result
+    /// is empty and totalResearchCost is 0.
+    /// </summary>
+    public IReadOnlyList<ResearchProject> ApproveAllProposals(
+        int expenseMonthIndex,
+        out double totalResearchCost,
+        out string message)
+    {
+        EnsureValidExpenseMonth(expenseMonthIndex);
+
+        totalResearchCost = 0d;
+        var approvedProjects = new List<ResearchProject>();
+        var speedBonusCount = 0;
+        var longestResearchTimeMonths = 0;
+        foreach (var project in GetProjectsByStatus(ResearchStatus.Proposed))
+        {
+            if (!TryApproveAndBook(project, expenseMonthIndex, out var finalResearchCost, out var appliedSpeedBonus))
+            {
+                continue;
+            }
+
+            approvedProjects.Add(project);
+            totalResearchCost += finalResearchCost;
+            longestResearchTimeMonths = Math.Max(longestResearchTimeMonths, project.ResearchTimeMonths);
+            if (appliedSpeedBonus)
+            {
+                speedBonusCount++;
+            }
+        }
+
+        if (approvedProjects.Count == 0)
+        {
+            message = "No research proposals were approved.";
+            return approvedProjects;
+        }
+
+        var speedBonusText = speedBonusCount > 0
+            ? $" First-year speed bonus applied to {FormatUiInteger(speedBonusCount)}."
+            : string.Empty;
+        message =
+            $"Approved proposals: {FormatUiInteger(approvedProjects.Count)}. Total cost: {FinancialValueFormatter.FormatNumber(totalResearchCost, "0.00")}, longest duration: {FormatUiInteger(longestResearchTimeMonths)} months." +
+            speedBonusText;
+        return approvedProjects;
     }
 
     /// <summary>
@@ -319,6 +353,41 @@
         return subjectId.Trim().ToLowerInvariant();
     }
 
+    private static void EnsureValidExpenseMonth(int expenseMonthIndex)
+    {
+        if (expenseMonthIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(expenseMonthIndex), "Expense month index must be >= 0.");
+        }
+    }
+
+    /// <summary>
+    /// The one approval step behind single and batch approval. Returns false, with a cost of 0 and
+    /// nothing booked, when TryApprove refuses the project.
+    /// </summary>
+    private bool TryApproveAndBook(
+        ResearchProject project,
+        int expenseMonthIndex,
+        out double approvedCost,
+        out bool appliedSpeedBonus)
+    {
+        approvedCost = 0d;
+        // Months 0 through 12 qualify. The bonus is attempted before TryApprove, and the cost that
+        // TryApprove reports is the one that gets booked.
+        appliedSpeedBonus = expenseMonthIndex <= 12 && project.TryApplyApprovalSpeedBonus(20);
+
+        if (!project.TryApprove(expenseMonthIndex, out var finalResearchCost))
+        {
+            return false;
+        }
+
+        // Several approvals in the same month add up; for example, costs of 100 and 50 in month 3
+        // book 150.
+        BookResearchExpense(expenseMonthIndex, finalResearchCost);
+        approvedCost = finalResearchCost;
+        return true;
+    }
+
     /// <summary>
     /// A zero or negative expense is ignored, which keeps the rule that every stored month total is
     /// positive.
